A searchable property can test or set its value on only one entity at a time. Searching or replacing across a project therefore means each caller writes its own loop, and has to remember for itself whether the property may be replaced and whether each new value was accepted. We want a searchable property of any variant to be able to search a whole set of entities, and to replace a value across that set, telling the caller which entities matched or changed. Properties that are not replaceable must be left untouched. Existing property classes and callers must keep working unchanged.

ISearchableProperty offers everything a search and replace needs, but only for a single entity. MatchValue takes one entity and a candidate value and returns a bool. SetValue and SetValueIfValid take one entity, a value and the project data store, and also return a bool. Replaceable stands beside them as a plain flag that nothing in the interface connects to the setters.

So the rule for a replacement exists only as an understanding between the members: look at Replaceable, call MatchValue, call SetValueIfValid, and keep the bool that comes back. Anyone who wants it for a set of entities has to put those steps together again. Leaving out the Replaceable check or dropping the returned bool compiles without complaint, and the result is either a value written where it should not be or a report that counts changes that never happened.

The obvious place for the operation is the interface itself, but that costs too much. The abstract SearchableProperty class implements ISearchableProperty, and a new member would stop it compiling until it supplied an implementation. A default body in the interface would avoid that, but it needs a language version and runtime that this project may not have. Extension methods over ISearchableProperty need neither, and because the list, text and unit variants all derive from that interface, they get the operation too. The search and replace dialog already casts its chosen row to ISearchableProperty, so the methods are within its reach as it stands.

I settle on two methods, because searching is useful without replacing. FindMatches runs MatchValue over the entities and returns a list in the order given. ReplaceMatches builds on it, sends each match through SetValueIfValid, and returns the entities for which that call returns true. I choose SetValueIfValid over SetValue because a bulk operation is the last place where an unchecked value should slip in. I read its true as meaning that the value was set; the name and shape make that probable, but it should be confirmed against the implementation.

Take three entities holding "A", "B" and "A", with a property whose MatchValue is simple equality. Today one call to MatchValue with "A" answers true for the first entity and says nothing of the others, so the caller makes three calls and collects the answers. With the new method, FindMatches for "A" returns the first and third entities. ReplaceMatches from "A" to "C" calls SetValueIfValid on those two only. If the third refuses "C", the returned list holds just the first. If Replaceable is false, the list is empty and neither delegate is called.

The order of work inside the replacement matters. The entities may come from a live collection or a lazy query that depends on the very value being changed, and setting values while walking it could skip entities or throw because the collection was modified. FindMatches ends in ToList, so every match is collected before the first value is set. The price is that if setting one entity also alters another that had matched, the second is still set. That seems right for a replace across a set, where the matches are decided by the state at the start.

A property that is not replaceable gives an empty result instead of an exception. The flag is public, so a caller who wants to explain the refusal can test it first, and a caller working through several properties needs no special case. An exception from one of the delegates passes straight through, and entities already set by then stay set; undoing them would need knowledge of the data store that does not belong here. Each delegate also has to cope with the entities it is given, so callers should probably pass only entities of the type the property describes.

Besides the two methods, System.Linq has to be imported for Where and ToList. The comments on the interface also need some work: Replaceable has none, and the ones on MatchValue and SetValueIfValid describe little beyond their signatures. Since the bulk methods now depend on what the returned bools mean, that meaning should be written where an implementer will read it. No existing signature changes.

Tests can use a small fake ISearchableProperty with recording delegates. They should pin that matches come back in input order, that a refused entity is missing from the replaced list, that a property with Replaceable false never has its setter called, and that the data store passed in reaches SetValueIfValid. One more case should replace over a lazy query filtered on the same value and check that every original match is still handled.

@@ -3,12 +3,14 @@
  * display names and a table type. The list, text and unit variants add list bindings, a length
  * limit or a unit specification. The searchable interfaces add matching and setting delegates on
  * top of IValidatableProperty and combine with each variant, so a searchable list property carries
- * both sets of members.
+ * both sets of members. The extension methods at the end run the matching and setting delegates
+ * over a set of entities, for any searchable variant.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galvinia.Common.DomainObjects.DataObjects;
 using System.Reflection;
 using Galvinia.Common.Base.Units;
@@ -50,14 +52,19 @@
 
     public interface ISearchableProperty : IValidatableProperty
     {
+        /// <summary>
+        /// Whether the value may be changed by a replace. ReplaceMatches changes nothing when this is false.
+        /// </summary>
         bool Replaceable { get; }
         /// <summary>
-        /// Takes an entity and a candidate value and returns a bool.
+        /// Takes an entity and a candidate value and returns a bool. FindMatches keeps the entities
+        /// for which it returns true.
         /// </summary>
         Func<ICompuTraceEntity, object, bool> MatchValue { get; }
         Func<ICompuTraceEntity, object, IProjectDataStore, bool> SetValue { get; }
         /// <summary>
         /// Has the same shape as SetValue, with the project data store passed to each call.
+        /// ReplaceMatches reads a result of true as the value having been set.
         /// </summary>
         Func<ICompuTraceEntity, object, IProjectDataStore, bool> SetValueIfValid { get; }
     }
@@ -79,4 +86,45 @@
     public interface ISearchableUnitProperty : ISearchableProperty, IEntityUnitProperty
     {
     }
+
+    /// <summary>
+    /// Searches and replaces the value of one searchable property across a set of entities.
+    /// </summary>
+    public static class SearchablePropertyBatchExtensions
+    {
+        /// <summary>
+        /// Returns the entities that match the search value, in the order they were given.
+        /// </summary>
+        public static IList<ICompuTraceEntity> FindMatches(this ISearchableProperty property,
+            IEnumerable<ICompuTraceEntity> entities, object searchValue)
+        {
+            return entities.Where(entity => property.MatchValue(entity, searchValue)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the new value on each entity that matches the search value, where it is valid.
+        /// Returns the entities that were changed, which is none if the property is not replaceable.
+        /// </summary>
+        public static IList<ICompuTraceEntity> ReplaceMatches(this ISearchableProperty property,
+            IEnumerable<ICompuTraceEntity> entities, object searchValue, object newValue,
+            IProjectDataStore projectDataStore)
+        {
+            var replacedEntities = new List<ICompuTraceEntity>();
+            if (!property.Replaceable)
+            {
+                return replacedEntities;
+            }
+
+            // All matches are collected before the first value is set, because setting a value
+            // may change what the entities sequence yields.
+            foreach (var entity in property.FindMatches(entities, searchValue))
+            {
+                if (property.SetValueIfValid(entity, newValue, projectDataStore))
+                {
+                    replacedEntities.Add(entity);
+                }
+            }
+            return replacedEntities;
+        }
+    }
 }
